Setting up a neutral map entry decides in two places whether the entry is locked, once for a character level requirement and once for a career level requirement. Each place repeats the same button, label and selection handling. The item cost text is likewise built twice, differing only in the amount. Any change to how a locked or unlocked entry behaves has to be made twice, and a missed copy would make the two kinds of entry drift apart. Each rule should be stated once, with every text, comparison and selection result staying exactly as it is today.

The setup of an entry reads the first record under attchk and does three jobs with it: it works out the count or cost text, it finds the key that carries the requirement, and it decides whether the button is usable. The third job is where most of the repetition sits. There is one branch for a requirement key equal to level and another for everything else, and both contain a null check on CurrentBtn, a locked path and an unlocked path.

Comparing the two branches, the unlocked paths are the same three statements: store CurrentIndex in GUIManager.GetTreasure.SmallType, enable the button, and set Condition to the result of getStr. The locked paths both disable the button and write a red text. The only real differences are which character value is compared, level or carrlvl, how the message is worded, and the career branch's guard against an empty key. Everything else is a copy that has to be kept in step by hand.

That matters because the unlocked path is more than cosmetic. The existing comment says that the last unlocked entry initialized becomes the selection that OnEnable reopens. If someone later adjusts how SmallType is chosen and touches only the level branch, entries gated by career level keep the old rule and the default selection depends on the kind of requirement. The comment itself stands only in the level branch today, so a reader of the other one gets no warning.

The cost text has a smaller version of the same problem. When cnt is present the item name is joined with the separator and the number, and when it is absent the whole lookup is written again with a literal "1" at the end. The amount is the only thing that varies, so I want to choose the amount first and build the string once.

The third source of noise is the expression msg["attchk"][0], which is spelled out at nearly every read. It hides which key each line is about. Holding that record in a local called attchk, right after the check that it exists, makes the following lines short enough to compare at a glance. Indexing already yields something on which ContainsKey, _udct and further indexing are used, so Variant is the natural type for the local.

For the lock decision I settle on one private helper, getLockText, which takes the record and the requirement key and returns the text for a locked entry, or an empty string when the entry is open. The caller then has a single null check and a single pair of paths. An empty result is a safe signal for open, because both locked messages always begin with the colour tag and can never be empty themselves.

I consider a helper that returns a bool, with the message built elsewhere, but that would need the key tested for level twice, once to compare and once to word the message. Another option is to extract just the unlocked statements into a method and leave both branches standing. That removes some lines but keeps the duplicated null checks and locked paths, so the outer shape would still have to be maintained in two copies.

I leave the search for the requirement key where it is, changing only the record it walks. It is written once already, it has its own comment explaining that the first key outside the count and item keys wins, and that comment remains true. Pulling it out as well would move code without removing any repetition. It also means the key is still looked up whether or not a button is present, as now.

The case with no requirement needs care. The career branch currently guards its comparison with lastStr.Length > 0, so an empty key goes straight to the unlocked path without reading a value from the record. The helper has to test for the empty key before it converts anything, otherwise it would index the record with an empty string. With that early return, a record holding only showcnt, or only itm and cnt, still ends up unlocked.

Taking a level requirement of 30 and a character at level 20, the present code finds 20 < 30, disables the button and writes "[ff0000]30級\n開啟". With the helper, need is 30, the same comparison holds, the same string comes back, and its length sends the caller down the locked path. At level 30 the comparison is false in both versions, because it is strict, so the entry opens and SmallType takes its index.

For a key other than level with a value of 2 and a carrlvl of 1, both versions give "[ff0000]轉職2\n開啟" and a disabled button. On the cost side, itm with cnt 3 gives the item name followed by " * 3" before and after, and itm without cnt gives " * 1". The number now reaches the concatenation as an int in both cases, which prints 1 just as the literal did.

Inside the unlocked path I keep the order of the three statements: SmallType first, then isEnabled, then the label. Enabling a button could conceivably set off other behaviour that reads the selection, and there is no benefit in finding out. The null check also stays around the whole decision, so an entry without a UIButton neither changes the shared selection nor touches its Condition label, as today.

Nothing public needs to move. Pad_GetTreasure holds an array of these components in NeutralMapChild, and that keeps compiling because the class, its public members and the signature of InitNeutralMap are untouched. The helper is private and follows the lower-case naming of getStr. The call that passes mapinfo.name after the lock decision also remains in place, for every record that has attchk.

A test should pin the boundaries for both kinds of requirement: one below, exactly equal, and one above, checking the button state, the exact text and whether SmallType changes. It should also cover a record with no requirement key and an entry with no button, plus the cost text with and without cnt. A final case worth having initializes an unlocked entry and then a locked one, and checks that SmallType still points at the first, since that is the behaviour the duplicated paths put most at risk.

@@ -36,34 +36,28 @@
 		{
 			if (msg.ContainsKey("attchk"))
 			{
+				Variant attchk = msg["attchk"][0];
 				// 次数检查
-				if (msg["attchk"][0].ContainsKey("showcnt"))
+				if (attchk.ContainsKey("showcnt"))
 				{
-					LastCount = DebugTrace.Printf(SystemManager.database.GetLanguagePark("scriptenter","leftcnt"), new string[] { (string)msg["attchk"][0]["showcnt"] });
+					LastCount = DebugTrace.Printf(SystemManager.database.GetLanguagePark("scriptenter","leftcnt"), new string[] { (string)attchk["showcnt"] });
 				}
 				// 道具检查
-				else if (msg["attchk"][0].ContainsKey("itm"))
+				else if (attchk.ContainsKey("itm"))
 				{
-					this.needitemtpid = (uint)msg["attchk"][0]["itm"];
+					this.needitemtpid = (uint)attchk["itm"];
 					// Without cnt the cost defaults to one: itm with cnt 3 gives the item name
 					// followed by " * 3", and without cnt " * 1".
-					if (msg["attchk"][0].ContainsKey("cnt"))
-					{
-						LastCount = SystemManager.database.GetLanguagePark("itemname", (string)msg["attchk"][0]["itm"])
-							+ " * " + (int)msg["attchk"][0]["cnt"];
-					}
-					else
-					{
-						LastCount = SystemManager.database.GetLanguagePark("itemname", (string)msg["attchk"][0]["itm"])
-							+ " * " + "1";
-					}
+					int itemCount = attchk.ContainsKey("cnt") ? (int)attchk["cnt"] : 1;
+					LastCount = SystemManager.database.GetLanguagePark("itemname", (string)attchk["itm"])
+						+ " * " + itemCount;
 					
 				}
 				// 等级检查
 				string lastStr = string.Empty;
 				// The first key that is not a count or item key becomes the requirement key; if
 				// there is none, lastStr stays empty and the entry counts as unlocked.
-				foreach (string key in msg["attchk"][0]._udct.Keys)
+				foreach (string key in attchk._udct.Keys)
 				{
 					if (key == "showcnt" || key == "itm" || key == "cnt")
 					{
@@ -72,42 +66,21 @@
 					lastStr = key;
 					break;
 				}
-				if (lastStr.Equals("level"))
+				if (CurrentBtn != null)
 				{
-					if (CurrentBtn != null)
+					string lockText = getLockText(attchk, lastStr);
+					if (lockText.Length > 0)
 					{
-						if (PlayerManager.characterInfo.level < (int)msg["attchk"][0][lastStr])
-						{
-							CurrentBtn.isEnabled = false;
-							Condition.text = "[ff0000]"+(int)msg["attchk"][0][lastStr]+"級\n開啟";
-						}
-						else
-						{
-							// Every unlocked entry writes its index here, so the last unlocked
-							// entry initialized becomes the selection that OnEnable reopens.
-							GUIManager.GetTreasure.SmallType = CurrentIndex;
-							CurrentBtn.isEnabled = true;
-							Condition.text = getStr(CurrentIndex);
-						}
+						CurrentBtn.isEnabled = false;
+						Condition.text = lockText;
 					}
-				}
-				else
-				{
-					if (CurrentBtn != null)
+					else
 					{
-						// Any requirement key other than level is compared against the career
-						// level.
-						if (lastStr.Length > 0 && PlayerManager.characterInfo.carrlvl < (int)msg["attchk"][0][lastStr])
-						{
-							CurrentBtn.isEnabled = false;
-							Condition.text = "[ff0000]轉職" + (int)msg["attchk"][0][lastStr] + "\n開啟";
-						}
-						else
-						{
-							GUIManager.GetTreasure.SmallType = CurrentIndex;
-							CurrentBtn.isEnabled = true;
-							Condition.text = getStr(CurrentIndex);
-						}
+						// Every unlocked entry writes its index here, so the last unlocked
+						// entry initialized becomes the selection that OnEnable reopens.
+						GUIManager.GetTreasure.SmallType = CurrentIndex;
+						CurrentBtn.isEnabled = true;
+						Condition.text = getStr(CurrentIndex);
 					}
 				}
 
@@ -116,6 +89,31 @@
 			
 		}
 
+	}
+
+	/// <summary>
+	/// Text for a locked entry; empty when the requirement is met or key is empty.
+	/// </summary>
+	private string getLockText(Variant attchk, string key)
+	{
+		if (key.Length == 0)
+		{
+			return string.Empty;
+		}
+		int need = (int)attchk[key];
+		if (key.Equals("level"))
+		{
+			if (PlayerManager.characterInfo.level < need)
+			{
+				return "[ff0000]" + need + "級\n開啟";
+			}
+		}
+		// Any requirement key other than level is compared against the career level.
+		else if (PlayerManager.characterInfo.carrlvl < need)
+		{
+			return "[ff0000]轉職" + need + "\n開啟";
+		}
+		return string.Empty;
 	}
 
 	public void InitNeutralMap(string texName, string nameLabel)
